Make file failures in the IO view model base safe and understandable. Today, saving empties the target file before the model is turned into XML, so a model that cannot be serialized costs the user the last good copy. A damaged file fails to load with an error that names neither the file nor the cause. Failures behind the four load and save commands escape as unhandled exceptions, and saving with no model does nothing silently. Keep the old file when serialization fails, make errors say what went wrong and where, and tell the user when a command fails. Code calling the load and save methods directly must still get exceptions.

The most serious problem is the order of work in SaveToPath. It opens the target with File.Create and then asks XmlSerializer to write Model straight into that stream. File.Create truncates an existing file the moment it opens it, so by the time the serializer meets something it cannot write, the previous contents are already gone. The comment there promises that FileName and FileSavedAt are not touched when serialization throws, which is true, but the file on disk is, and that is what the user cares about.

Take a good C:\Data\Default.xml and a model with one property whose getter throws. Under the present code the call ends in an InvalidOperationException and leaves Default.xml empty or cut short. Several view models check DoesDefaultFileExist and then call LoadDefaultExecute, so the ruined file still passes the check and the load after it fails. One failed save therefore becomes a load failure later on, far from its cause.

The cure is to finish the XML before touching the target. SerializeModel writes into a MemoryStream, and only when that succeeds does SaveToPath call File.Create and copy the bytes across with WriteTo. In the example above, the exception now leaves before File.Create runs and Default.xml keeps its old contents. I use the same Serialize overload on a stream as before, so the XML that reaches the disk is in the same format.

I consider writing to a temporary file and swapping it in, which would also cover a disk that fills up halfway through the copy. It brings questions of its own, though: permissions on the replaced file, leftovers beside it, and folders where the user may overwrite a file but not create one. These models are probably small settings and method files, so buffering costs little and removes the failure that the code itself can cause. A write that breaks off during the copy can still leave a partial file, and I accept that limit.

Loading has a different weakness. LoadFromPath deserializes and assigns Model in one statement, and whatever XmlSerializer throws passes through unchanged. Its outer message normally gives only a position in the document, while the real reason sits in the inner exception. With several view models each loading a default file, a bare position says nothing about which file is broken.

For an empty C:\Data\run.xml loaded into a FlushModel, the platform's message today is along the lines of "There is an error in XML document (0, 0)." With the change the message starts with Could not load FlushModel from "C:\Data\run.xml". and then carries the serializer's text and the inner text, which for an empty file says that the root element is missing. A person reading that knows which file to look at and why. The original exception stays attached as the inner exception, so the stack trace is still there for diagnosis.

I give these failures their own type, ModelFileException, rather than throwing a plain InvalidOperationException with a better text. The commands need to tell a broken file from an InvalidOperationException raised by unrelated code, for example inside a Model setter or an event handler, which is a programming error and should not be dressed up as a bad file. Deriving from InvalidOperationException keeps the new type compatible: any caller that already catches what XmlSerializer throws goes on catching it. A comparison on the exact type or the exact message text, or a direct read of InnerException, would notice.

The wrapping is deliberately narrow. In ReadModel and SerializeModel the XmlSerializer is constructed outside the try block, because a model type that cannot be serialized at all is a fault in the class and not in the file. In ReadModel the file is still opened first, so a missing file gives the same FileNotFoundException as before. Reading now also finishes, and the stream closes, before Model is assigned, so the setter no longer runs while the file is held open.

That leaves the user's side. The Load and Save commands hand the chosen path directly to LoadFromPath and SaveToPath, and the two default commands are bound directly to LoadDefaultExecute and SaveDefaultExecute. Nothing in between catches anything, so picking the wrong XML file or a read-only target sends an exception out of the command, and unless the application has a global handler that probably ends the program. For an ordinary mistake in a file dialog that is far too harsh.

I do not want to catch inside LoadFromPath, SaveToPath or the two default methods. Other view models call LoadDefaultExecute and SaveDefaultExecute from their own code, and at least one returns the result of SaveToPath, so swallowing failures there would tell them that everything went well. The reporting therefore belongs to the commands alone. All four go through LoadOrReport or SaveOrReport, while the public methods go on throwing. Code that runs one of the default commands and relies on catching its exception would notice the difference, so that is worth checking for.

RunFileAction catches three types: ModelFileException, IOException and UnauthorizedAccessException. Together they cover bad content, missing or locked files, full disks and denied access. Everything else still propagates, because it points to a defect and not to something the user can fix by choosing another file. One imprecision remains: an IOException thrown by a subscriber while the load or save is finishing is reported as well. Its own message is shown, so the text stays honest even if the caption is a little broad.

There is also a silent case. SaveToPath returns false when Model is null, and the Save command ignores that result, so a user can pick a name, confirm, and get neither a file nor a word about it. SaveOrReport reads the result and says that there is no data to save and no file was written. The default save command gives the same message. The return value itself is unchanged for direct callers.

The message goes through ReportFileError, which shows a message box with the caption "Load failed" or "Save failed". The dialogs used here come from the same WPF assembly, so this needs only the System.Windows namespace and no new dependency. I make the method protected and virtual so that a view model with its own status area can show the text there, and so that a test can collect messages without opening a window.

Tests should pin the save first: write a known file, give the model a getter that throws, call SaveToPath, and check that a ModelFileException arrives and the file is byte for byte what it was. Next, load an empty file and check that the message contains the path and the inner cause, and that Model and FileName keep their earlier values. Then run LoadDefaultCommand against a missing file with ReportFileError overridden, expecting one message and no exception, while LoadDefaultExecute on the same file still throws. Last, run SaveDefaultCommand with a null model and expect the no-data message and no file.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Windows;
 using System.Xml.Serialization;
 using Belrador.MVVM.Commands;
 using Belrador.MVVM.Modules.FileCommands;
@@ -25,6 +26,29 @@
     /// Receives the same path that was passed to SaveToPath.
     /// </summary>
     public delegate void FileSavedHandler(object sender, string fileName);
+
+    /// <summary>
+    /// The content of a model file could not be read, or the model could not be turned into XML.
+    /// Derives from InvalidOperationException, the type XmlSerializer throws, so code catching
+    /// that type catches this one too.
+    /// </summary>
+    public class ModelFileException : InvalidOperationException
+    {
+        public ModelFileException(string summary, Exception error)
+            : base(Describe(summary, error), error)
+        {
+        }
+
+        private static string Describe(string summary, Exception error)
+        {
+            // XmlSerializer keeps the actual reason in the inner exceptions, so all messages of
+            // the chain are joined.
+            var text = summary;
+            for (var cause = error; cause != null; cause = cause.InnerException)
+                text += " " + cause.Message;
+            return text;
+        }
+    }
 
     /// <summary>
     /// A view model editing a model kept in an XML file: load and save through a file dialog
@@ -68,8 +92,10 @@
         {
             LoadCommand = new BelradorCommand(LoadExecute);
             SaveCommand = new BelradorCommand(SaveExecute);
-            LoadDefaultCommand = new BelradorCommand(LoadDefaultExecute);
-            SaveDefaultCommand = new BelradorCommand(SaveDefaultExecute);
+            // The commands report failures to the user; LoadDefaultExecute and SaveDefaultExecute
+            // throw them to the calling code.
+            LoadDefaultCommand = new BelradorCommand(arg => LoadOrReport(GetDefaultFilePath()));
+            SaveDefaultCommand = new BelradorCommand(arg => SaveOrReport(GetDefaultFilePath()));
 
             if (injectFileCommands)
             {
@@ -185,8 +211,7 @@
             IsFileLoading = true;
             try
             {
-                using (var stream = File.OpenRead(path))
-                    Model = (TModel)new XmlSerializer(typeof(TModel)).Deserialize(stream);
+                Model = ReadModel(path);
                 FileName = path;
                 // Every binding reads the new model.
                 OnPropertyChanged(string.Empty);
@@ -209,10 +234,12 @@
         {
             if (Model == null) return false;
 
-            // File.Create overwrites an existing file. If serialization throws, the exception
-            // propagates before FileName, FileSavedAt or FileSaved are touched.
+            // File.Create empties an existing file, so the XML is completed in memory first. If
+            // serialization throws, the exception propagates before the file on disk, FileName,
+            // FileSavedAt or FileSaved are touched.
+            using (var content = SerializeModel(path))
             using (var stream = File.Create(path))
-                new XmlSerializer(typeof(TModel)).Serialize(stream, Model);
+                content.WriteTo(stream);
             FileName = path;
             // The local time is formatted as a string in the current culture's default format.
             FileSavedAt = DateTime.Now.ToString();
@@ -243,7 +270,59 @@
             // ShowDialog returns a nullable bool, and only true counts as a confirmed choice; a
             // cancelled dialog does nothing.
             if (dialog.ShowDialog() == true)
-                LoadFromPath(dialog.FileName);
+                LoadOrReport(dialog.FileName);
+        }
+
+        private void LoadOrReport(string path)
+        {
+            RunFileAction("Load", () => LoadFromPath(path));
+        }
+
+        private static TModel ReadModel(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                // Created outside the try block: an unsuitable TModel is not the file's fault.
+                var serializer = new XmlSerializer(typeof(TModel));
+                try
+                {
+                    return (TModel)serializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new ModelFileException(string.Format("Could not load {0} from \"{1}\".", typeof(TModel).Name, path), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a file command failed; action is "Load" or "Save". Override it to
+        /// show the message somewhere other than in a message box.
+        /// </summary>
+        protected virtual void ReportFileError(string action, string message)
+        {
+            MessageBox.Show(message, action + " failed", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private void RunFileAction(string action, Action body)
+        {
+            // Only failures the user can act on are reported; any other exception propagates.
+            try
+            {
+                body();
+            }
+            catch (ModelFileException ex)
+            {
+                ReportFileError(action, ex.Message);
+            }
+            catch (IOException ex)
+            {
+                ReportFileError(action, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportFileError(action, ex.Message);
+            }
         }
 
         private void SaveExecute(object arg)
@@ -252,7 +331,31 @@
             // file name.
             var dialog = new SaveFileDialog { InitialDirectory = DefaultFolder, Filter = GetFilter(), DefaultExt = DefaultSelectedExportFormat, FileName = ShortFileName };
             if (dialog.ShowDialog() == true)
-                SaveToPath(dialog.FileName);
+                SaveOrReport(dialog.FileName);
+        }
+
+        private void SaveOrReport(string path)
+        {
+            RunFileAction("Save", () =>
+            {
+                if (!SaveToPath(path))
+                    ReportFileError("Save", "There is no data to save, so no file was written.");
+            });
+        }
+
+        private MemoryStream SerializeModel(string path)
+        {
+            var serializer = new XmlSerializer(typeof(TModel));
+            var content = new MemoryStream();
+            try
+            {
+                serializer.Serialize(content, Model);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new ModelFileException(string.Format("Could not save {0} to \"{1}\".", typeof(TModel).Name, path), ex);
+            }
+            return content;
         }
         #endregion
     }
